Make the metadata extractor queue settle each item once, with the right result. Today a failed item can land in the failed queue twice, or again when the commit fails, and the later entry carries a general reason. A worker that has finished can still be treated as timed out, short timeouts overrun, and a daylight saving change shifts the limit.

Each item should be recorded as failed at most once, under its first reason, even if logging breaks. The configured timeout should hold as elapsed time, and a finished worker should be judged by its result. An aborted worker should get a short, bounded time to stop before its item is recorded.

The handler has two separate weaknesses that end in the same symptom: what the failed queue says about an item is not always what happened to it. One is that several places add the item to the failed queue without knowing about each other. The other is that the timeout is decided by reading the clock after the wait, not by asking whether the thread ended. I want to treat both as one job, because a single trustworthy verdict per item needs both.

I start with the duplicates. Each inner catch calls Config.AddFailedData itself, and the general one then goes on to Log.Write and ErrorReporting.Report. If either of those throws after the add has succeeded, the outer catch runs and adds the same document again with ExceptionReasonEnum.General. The comment there already admits this can happen. The commit handler has the same blind spot: when Commit throws, it adds the item whether or not an earlier catch has done so. In the worst case that makes three entries for one message.

The branch for missing archiver data has a variation of the problem. It writes its log line before it records the item, so a failing log call means the specific reason is never stored. The outer catch then files the item as General, and whoever looks at the failed queue loses the one useful fact about it. Recording first and logging second cures that, at the price of a changed order between the log line and the failed queue entry.

The timeout is worse than it looks. The loop joins in fixed steps of fifteen seconds and compares DateTime.Now with the deadline only between steps. After the loop, the only question asked is whether DateTime.Now is past the deadline. The return value of Join, which says whether the thread ended, is used to leave the loop and then forgotten.

Take a timeout of 20 seconds and a worker that needs 60. Under the present lines the first join gives up at 15 seconds, the clock is still before the deadline, a second full step begins, and the abort comes at about 30 seconds. With the wait cut to the time remaining, the second join lasts only 5 seconds and the abort comes at about 20. The configured value then means what it says, also for limits below fifteen seconds.

Now take the same 20 seconds and a worker that ends at 19.999. Join returns true, but if the clock reads 20.001 by the time it is compared, the present code aborts a thread that is already finished and throws ThreadTimeOutException. The work is complete and its result is ignored. Under the new lines a true return from Join settles the matter, and worker.result decides between success and MetadataExtractorFailedException.

Local time adds a further error. With a ten minute timeout and an item started at 01:55 on a night when clocks jump from 02:00 to 03:00, the deadline is 02:05, so after about five minutes of real work the comparison says the time is up. In autumn the opposite happens and a hung worker can gain an hour. Computing the deadline from DateTime.UtcNow removes both cases. A manual correction of the system clock can still move it, but I accept that, since the deadline stays simple date arithmetic of the kind the handler already uses.

For recording, I considered a local boolean checked at every call. It would work, but there are six places that add an item, and each would have to both test and set the flag in the right order. A small private class that holds the document and the flag puts the rule in one spot. Its Record method returns at once if the item is already in the failed queue, and sets the flag only after Config.AddFailedData has returned.

That last detail matters. If the first add throws, the flag is still false, so the outer catch makes its second attempt with the General reason exactly as it does now. Setting the flag beforehand would guarantee a single call but could lose the item altogether, which is much worse than a duplicate. An add that stores the item and then throws could still lead to two entries. I cannot tell that case apart from here, and I prefer to err on that side.

The commit path calls AddFailedData with three arguments where the others pass a fourth, true. I do not know that the difference is accidental, so I keep it by giving the recorder a separate method for a failed commit. That method adds the item only if nothing has recorded it yet. The log line and the Critical report after it stay unconditional, since a failed commit deserves attention whatever the item's own fate was.

For the waiting I considered a single Join with the whole timeout. It reads well, but Join rejects a TimeSpan whose milliseconds exceed the range of an int, and a very generous configured limit that works today would then fail. Keeping slices of at most fifteen seconds, shortened to the remaining time near the end, avoids that. When nothing remains, a last Join(0) asks the thread itself once more, so an ending that falls between two checks still counts. I also compute the deadline before starting the thread, as now, so a bad setting fails before any worker is running.

A timed out worker raises one more question. Abort only requests the end of the thread, yet the present code throws right after it and the catch records the same XmlDocument the worker was given. The worker probably still writes to that document while it unwinds, and XmlDocument is not safe for that. I therefore join the aborted thread for up to fifteen seconds before throwing. The bound is needed because a thread stuck in native code may not react to Abort at all. In that case the item is recorded anyway, as it is today, and the queue has been held a little longer.

The worker's constructor takes the queue, the transaction and the document, so moving its creation into a method of this class keeps passing the same three things. The service only constructs the queue and calls Startup and Shutdown on it, and none of those needs to change. The messages of the two exceptions remain the same, and so do the reasons they map to.

A test should pin down the verdicts more than the mechanics. An error thrown by reporting after a general failure must leave one failed entry, and a commit error after a timeout must leave only the timeout entry, while a commit error on an otherwise good item must still create one. A first add that throws must be followed by a second attempt. For the wait, a thread that has already ended with a deadline in the past must count as ended, and one that sleeps well past a two second limit must be given up at about two seconds, not at its own end or after a full slice.

@@ -6,7 +6,9 @@
  * Shutdown unsubscribes from it, and the schedule tick starts or stops it. Within this class, the
  * tick handler is the only place that calls Listen. Every item ends the same way, whether it
  * succeeded, was skipped or failed: the queue counters are updated and its transaction is
- * committed.
+ * committed. A failed item is recorded in the failed queue at most once, under the first reason
+ * that could be stored, whatever goes wrong afterwards. Whether a worker timed out is decided by
+ * its thread still running when the configured time has passed.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,62 @@
         private PerformanceCounter perfCounterAvgTimeOfItemsProcessedInQueue;
         private PerformanceCounter perfCounterAvgTimeOfItemsProcessedInQueueBase;
 
+		/// <summary>
+		/// Longest single wait for a worker thread before the remaining time is calculated again
+		/// </summary>
+		private static readonly TimeSpan WorkerWaitSlice = new TimeSpan(0, 0, 15);
+
+		/// <summary>
+		/// Longest wait for an aborted worker thread to end before its item is recorded
+		/// </summary>
+		private static readonly TimeSpan WorkerAbortWait = new TimeSpan(0, 0, 15);
+
+		/// <summary>
+		/// Adds one queue item to the failed queue, at most once
+		/// </summary>
+		/// <remarks>
+		/// The item counts as recorded only when Config.AddFailedData has returned. If that call
+		/// throws, a later call tries again, so the item is not lost.
+		/// </remarks>
+		private class FailedItemRecorder
+		{
+			private XmlDocument xmlInDoc;
+			private bool recorded = false;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="xmlInDoc">The queue item</param>
+			public FailedItemRecorder(XmlDocument xmlInDoc)
+			{
+				this.xmlInDoc = xmlInDoc;
+			}
+
+			/// <summary>
+			/// Record the item as failed, unless it is recorded already
+			/// </summary>
+			/// <param name="reason">Why the item failed</param>
+			public void Record(ExceptionReasonEnum reason)
+			{
+				if (recorded) return;
+
+				Config.AddFailedData(xmlInDoc, reason, QueueLocationEnum.MetaDataExtractorFailed, true);
+				recorded = true;
+			}
+
+			/// <summary>
+			/// Record the item after a failed commit, unless it is recorded already
+			/// </summary>
+			public void RecordCommitFailure()
+			{
+				if (recorded) return;
+
+				// A failed commit is added without the fourth argument
+				Config.AddFailedData(xmlInDoc, ExceptionReasonEnum.General, QueueLocationEnum.MetaDataExtractorFailed);
+				recorded = true;
+			}
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -248,6 +306,10 @@
 			}
 			catch{}
 
+			// Every failure of this item goes through the same recorder, so the first recorded
+			// reason stands and no later error adds the item again.
+			FailedItemRecorder recorder = new FailedItemRecorder(xmlInDoc);
+
 			try
 			{
 				Log.Write("MetadataExtractorQueue: New item");
@@ -294,47 +356,28 @@
 
 					Log.Write("MetadataExtractorQueue: Running worker thread at path " + path);
 
-					MetadataExtractorWorker worker = new MetadataExtractorWorker(this, e.Transaction, xmlInDoc);
-					DateTime timeOut = DateTime.Now.Add(Config.MetaDataExtractorsTimeout);
-					Thread analyzeThread = new Thread(new ThreadStart(worker.Analyze));
-					analyzeThread.Start();
-
-					// Wait for thread to finish
-					do {} while (analyzeThread.Join(new TimeSpan(0, 0, 15)) == false && DateTime.Now <= timeOut);
-
-					// Kill thread if timeout
-					if (DateTime.Now > timeOut)
-					{
-						// The timeout decision uses only the clock. If the deadline has passed at
-						// this point, the worker is aborted and the item is recorded as timed out.
-						analyzeThread.Abort();
-						throw new ThreadTimeOutException("Metadata extractor thread timeout.");
-					}
-
-					// Analysis failed
-					if ((worker.result & MetaExtractorResult.Failed) != 0)
-					{
-						throw new MetadataExtractorFailedException("Metadata extraction failed");
-					}
+					// Throws if the worker times out or fails
+					RunWorker(xmlInDoc, e.Transaction);
 
 					// Remove temporary datastream data
 					XmlClassUtils.RemoveTemporaryDataStreams(xmlInDoc, QueueLocationEnum.MetaDataExtractorFailed);
 				}
 				catch (ThreadTimeOutException ex)
 				{
-                    Config.AddFailedData(xmlInDoc, ExceptionReasonEnum.metaDataExtractorTimeOut, QueueLocationEnum.MetaDataExtractorFailed, true);
+					recorder.Record(ExceptionReasonEnum.metaDataExtractorTimeOut);
                     // isReQueued no matter
 				}
 				catch (MetadataExtractorFailedException ex)
 				{
-					Config.AddFailedData(xmlInDoc, ExceptionReasonEnum.MetadataExtractorFailed, QueueLocationEnum.MetaDataExtractorFailed, true);
+					recorder.Record(ExceptionReasonEnum.MetadataExtractorFailed);
                     // isReQueued no matter
 				}
 				catch (NoArchiverDataException ex)
 				{
 					// No ARCHIVERDATA object found by this service, but nobody else can recover this file
+					// Recorded before logging, so a logging error cannot replace the reason
+					recorder.Record(ExceptionReasonEnum.wrongOrMissingArchiverData);
 					Log.Write("MetadataExtractorQueue: NO ARCHIVER DATA! at path " + path);
-					Config.AddFailedData(xmlInDoc, ExceptionReasonEnum.wrongOrMissingArchiverData, QueueLocationEnum.MetaDataExtractorFailed, true);
                     ErrorReporting.Report(ErrorCodeEnum.objectError, "No ArchiverData object found in XML at path " + path);
 				}
 				catch (Exception ex)
@@ -343,7 +386,7 @@
 					// with its message, stack trace and path. This includes the ArchiverData
 					// constructor throwing, the vault serialization, and the worker constructor
 					// failing to open its monitors.
-					Config.AddFailedData(xmlInDoc, ExceptionReasonEnum.General, QueueLocationEnum.MetaDataExtractorFailed, true);
+					recorder.Record(ExceptionReasonEnum.General);
                     Log.Write("MetadataExtractorQueue: EXCEPTION!", ex.Message, ex.StackTrace, path);
                     ErrorReporting.Report(ex);
                 }
@@ -355,10 +398,10 @@
 			catch(Exception ex)	// Possible fail to add to failed queue
 			{
 				// This catch is reached only when something outside the inner catches throws, for
-				// example an AddFailedData or logging call inside them. The item is then added
-				// with reason General, which can add it a second time if the earlier add had
-				// already succeeded.
-				Config.AddFailedData(xmlInDoc, ExceptionReasonEnum.General, QueueLocationEnum.MetaDataExtractorFailed, true);
+				// example a recorder or logging call inside them. If the item did not reach the
+				// failed queue, it is added now with reason General. If it did, the earlier entry
+				// stands and only the new error is logged and reported.
+				recorder.Record(ExceptionReasonEnum.General);
 				Log.Write("MetadataExtractorQueue: EXCEPTION!", ex.Message, ex.StackTrace, path);
 				ErrorReporting.Report(ex);
 			}
@@ -368,16 +411,72 @@
 				try
 				{
 					// The commit runs on every path, including the skip return. If the commit
-					// fails, the item goes to the failed queue without the fourth argument used
-					// elsewhere, and the error is reported as Critical.
+					// fails, the item goes to the failed queue unless it is there already, and
+					// the error is reported as Critical in either case.
 					e.Transaction.Commit();
 				}
 				catch (Exception ex) 
 				{
-					Config.AddFailedData(xmlInDoc, ExceptionReasonEnum.General, QueueLocationEnum.MetaDataExtractorFailed);
+					recorder.RecordCommitFailure();
 					Log.Write(ex.Message);
 					ErrorReporting.Report(ErrorCodeEnum.Critical, ex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Run a worker for the item on its own thread and wait for the result
+		/// </summary>
+		/// <remarks>
+		/// Throws ThreadTimeOutException if the worker is still running after the configured
+		/// timeout, and MetadataExtractorFailedException if it ended with a failed result.
+		/// </remarks>
+		/// <param name="xmlInDoc">The queue item</param>
+		/// <param name="transaction">Transaction of the queue item</param>
+		private void RunWorker(XmlDocument xmlInDoc, MessageQueueTransaction transaction)
+		{
+			MetadataExtractorWorker worker = new MetadataExtractorWorker(this, transaction, xmlInDoc);
+
+			// UTC, because local time jumps when daylight saving starts or ends
+			DateTime deadline = DateTime.UtcNow.Add(Config.MetaDataExtractorsTimeout);
+			Thread analyzeThread = new Thread(new ThreadStart(worker.Analyze));
+			analyzeThread.Start();
+
+			// Kill thread if timeout
+			if (!WaitForWorker(analyzeThread, deadline))
+			{
+				analyzeThread.Abort();
+
+				// The worker shares the document with the failed queue entry, so let it unwind
+				// first. The wait is limited, as a blocked thread may not react to the abort.
+				analyzeThread.Join(WorkerAbortWait);
+				throw new ThreadTimeOutException("Metadata extractor thread timeout.");
+			}
+
+			// Analysis failed
+			if ((worker.result & MetaExtractorResult.Failed) != 0)
+			{
+				throw new MetadataExtractorFailedException("Metadata extraction failed");
+			}
+		}
+
+		/// <summary>
+		/// Wait for a worker thread to end, but not longer than to the deadline
+		/// </summary>
+		/// <param name="analyzeThread">A started worker thread</param>
+		/// <param name="deadline">Latest time to wait for, in UTC</param>
+		/// <returns>True if the thread has ended, false if it is still running</returns>
+		private static bool WaitForWorker(Thread analyzeThread, DateTime deadline)
+		{
+			while (true)
+			{
+				TimeSpan remaining = deadline - DateTime.UtcNow;
+
+				// No time left. The thread may have ended since the last wait, so ask it once more.
+				if (remaining <= TimeSpan.Zero) return analyzeThread.Join(0);
+
+				// Wait in slices, since Join does not accept very long timeouts
+				if (analyzeThread.Join(remaining < WorkerWaitSlice ? remaining : WorkerWaitSlice)) return true;
 			}
 		}
 
